The delta-Y step dialog accepts whatever is in the parameter box when OK is pressed. A name typed by hand, a mis-cased name, or the stored name of a wavelength or equation that has since been deleted all get handed back as if they were valid. The step then refers to a parameter that does not exist. The dialog should only accept one of the parameters it offers, matching loosely on case and spacing and returning the list's own spelling. Otherwise it should warn and stay open. With nothing to offer, OK should explain why it cannot proceed.

The list-based constructor fills `cbParamList` with the first column of every wavelength row, plus equation rows whose fourth column is "0" or "1". It then selects item 0. When an existing step is edited, it writes the stored name into `cbParamList.Text`. `bOK_Click` checks nothing: it sets `DialogResult.OK` and closes. Whatever text sits in the combo is what the caller probably reads back and stores.

That creates two gaps. First, if the wavelength or equation a step referred to has been removed, the stale name is still written into Text. OK returns it unchanged, so the step now points at a parameter that is gone. Second, the combo apparently accepts typed text, since the constructor relies on setting Text to a stored name. A typed "wl2" where the list has "WL2", or a name with a trailing blank, is passed through as a different name. Both problems come from the dialog never comparing its answer with the list it built.

My fix is to make OK compare the combo text with the offered items. When nothing matches, it shows a warning and keeps the dialog open. When something matches, it replaces the text with the item's own spelling so the caller gets a canonical name. Matching tries an exact comparison first and then falls back to a case-insensitive comparison of trimmed text. The exact pass comes first so that two items differing only in case still resolve to the one the user actually picked. I put this in a small private helper that returns the item position or -1, because both the OK handler and the edit-load path need it.

For the load path, I use the helper so a stored name that is still offered selects its entry by `SelectedIndex` rather than by Text. For an exact match the visible result is the same as today. A stored name that is no longer offered is still written into Text, exactly as now. That is deliberate: the user sees the stale name, and OK refuses it until another parameter is chosen. The alternative, silently falling back to item 0, would hide the problem. Showing a message box from inside the constructor would pop up before the form even appears.

The check applies only when the combo was filled from the lists. The `DlgMode` constructor never calls `InitParamCombo`, so it has no list to validate against. I add a private flag, set only in the list constructor, and OK checks the flag instead of `Items.Count`. That keeps the `DlgMode` path behaving exactly as it does now.

The OK handler resets `this.DialogResult` to `DialogResult.None` before returning on a rejection. If the designer gave `bOK` its own DialogResult, the button would already have set the form's result before `Click` fires, and the form would close anyway. Resetting it keeps the dialog open in either wiring. Focus moves back to the combo so the user can pick again.

There is one edge case. The new-step call passes -1, and if there are no wavelengths and no qualifying equations the combo is empty. Today OK closes with empty text. Under the new lines OK shows a message saying there is no wavelength or equation to detect on, and it stays open. That is a change a caller will notice. A step with no parameter cannot do anything, though, so refusing it is the point. The usual cancel path is untouched.

Here is an example with WLList rows "WL1" and "WL2" and one equation row "Eq1" whose fourth column is "0", so the items are WL1, WL2, Eq1. Suppose the edited step stored "WL3". Today Text shows "WL3" and OK returns it. Under the new lines the helper returns -1, Text still shows "WL3", and OK warns that "WL3" is not in the parameter list and stays open. Now suppose the user types " wl2 " instead. Today that exact string comes back. With the change the exact pass fails, the trimmed case-insensitive pass finds position 1, Text becomes "WL2", and the dialog closes with OK.

The header comment says OK simply closes. I update it to describe the check. The comment above the stored-name load is also rewritten, since loading now selects the entry when one matches. The comments about radio pairs and numeric ranges are unaffected.

A test should pin down several things. Exact, case-differing and blank-padded names all resolve to the item text. An unknown name keeps the dialog open with `DialogResult.None`. An empty list blocks OK with the no-parameter message. The `DlgMode` constructor still closes with OK regardless of text. Editing a step whose stored name is present still shows that name.

@@ -1,8 +1,11 @@
 /*
  * Edits one delta-Y detection step. The parameter combo is filled from the first column of one
  * list view plus qualifying rows of another. For an existing step, sub-items 2 to 10 of the stored
- * row are loaded into the controls. Clicking OK closes with DialogResult.OK and leaves the public
- * controls for the caller to read.
+ * row are loaded into the controls. When the combo was filled from the lists, OK only accepts one
+ * of the offered parameter names (case and surrounding blanks are ignored, and the list's own
+ * spelling replaces the typed text); anything else is refused with a warning and the dialog stays
+ * open. Otherwise OK closes with DialogResult.OK and leaves the public controls for the caller to
+ * read.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,9 @@
     {
         public ColorComboBox m_WLlineColor = new ColorComboBox();
         private int m_DlgMode = 0;
+        // True when the combo was filled from the wavelength and equation lists, so OK only accepts
+        // one of those names.
+        private bool m_RequireListedParam = false;
 
         public SeqDeltaYDlg(int DlgMode)
         {
@@ -26,6 +32,7 @@
         {
             InitializeComponent();
             InitParamCombo(WLList, EqList, index);
+            m_RequireListedParam = true;
             m_DlgMode = index;
             if (cbParamList.Items.Count > 0)
                 cbParamList.SelectedIndex = 0;
@@ -34,8 +41,15 @@
             // satisfaction count 3, test count 1.
             if (index >= 0)
             {
-                // Setting Text after selecting item 0 replaces that default with the stored name.
-                cbParamList.Text = SeqList.Items[index].SubItems[2].Text;
+                // The stored name selects its list entry, matched as on OK. A name no longer offered
+                // is still written as Text in place of item 0, so the user sees it and OK refuses it
+                // until another parameter is chosen.
+                string storedParam = SeqList.Items[index].SubItems[2].Text;
+                int storedParamIndex = FindOfferedParam(storedParam);
+                if (storedParamIndex >= 0)
+                    cbParamList.SelectedIndex = storedParamIndex;
+                else
+                    cbParamList.Text = storedParam;
                 checkDspProgress.Checked = bool.Parse(SeqList.Items[index].SubItems[3].Text);
                 ThresholdDeltaY.Value = decimal.Parse(SeqList.Items[index].SubItems[4].Text);
 
@@ -68,6 +82,24 @@
             }
         }
 
+        // Returns the position of the offered parameter that matches name. An exact match wins;
+        // otherwise case and surrounding blanks are ignored. Returns -1 when nothing matches.
+        private int FindOfferedParam(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            for (int i = 0; i < cbParamList.Items.Count; i++)
+            {
+                if (cbParamList.Items[i].ToString() == name)
+                    return i;
+            }
+            for (int i = 0; i < cbParamList.Items.Count; i++)
+            {
+                if (string.Equals(cbParamList.Items[i].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void InitParamCombo(ListView WLList, ListView EquationLis, int index)
         {
             for (int i = 0; i < WLList.Items.Count; i++)
@@ -88,6 +120,24 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            if (m_RequireListedParam)
+            {
+                int paramIndex = FindOfferedParam(cbParamList.Text);
+                if (paramIndex < 0)
+                {
+                    string msg = cbParamList.Items.Count == 0
+                        ? "There is no wavelength or equation to detect on."
+                        : string.Format("\"{0}\" is not in the parameter list. Select a wavelength or an equation from the list.", cbParamList.Text);
+                    MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keep the dialog open even if the button itself carries a DialogResult.
+                    this.DialogResult = DialogResult.None;
+                    cbParamList.Focus();
+                    return;
+                }
+                // Hand the caller the list's own spelling, not the typed one.
+                cbParamList.Text = cbParamList.Items[paramIndex].ToString();
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
